A heatmap always shares the point list it is given, so clearing the heatmap also empties the caller's own data, and one data set cannot safely feed two heatmaps. Let callers choose, at construction, a heatmap that keeps its own set of points, and let them swap a heatmap's points for a new set in one step. Existing construction must keep sharing the list.

The constructor takes a `List<LatLng>` and assigns it straight to `LatLngCollection`, so the heatmap and the caller work on one list object. That helps when the caller wants later additions to show up on the heatmap, and the field comment says as much. The awkward side is `Clear`, which calls `latLngCollection.Clear()` and therefore empties the caller's list too. With a list of two points, `new Heatmap(points)` followed by `Clear()` leaves `points.Count` at 0. If a second heatmap was built from the same list, it loses its points as well.

I can't simply copy inside the existing constructor, because callers may rely on the live link. So the choice has to be explicit. I considered an overload taking `IEnumerable<LatLng>` that copies, but then sharing or copying would hang on the static type of the argument: a `List<LatLng>` variable would share and the same object typed as a sequence would not. That is easy to get wrong and hard to spot. A second constructor with a `copyPoints` flag says what happens at the call site, and it delegates to the existing one, so `new Heatmap(points)` still binds to the same constructor. With `copyPoints` set to true, the two-point example ends with `points.Count` at 2 and an empty heatmap; with false it gives 0 as today.

Once a heatmap has its own list, changes to the source no longer reach it, so it needs a convenient way to be refreshed. The setter of `LatLngCollection` is internal, so code outside the assembly can't assign a new list and has to clear and refill by hand. That goes wrong when the new points are a lazy query over the current ones: clearing first makes the query yield nothing. `ReplacePoints` therefore reads the whole sequence into a temporary list before it clears anything. If the heatmap holds A and B and is given a query that keeps only B, clearing first ends with no points, whereas reading first ends with B.

I refill the existing list rather than assign the temporary one. Assigning would silently cut the link for a heatmap that shares its list, and anyone holding a reference obtained from `LatLngCollection` would be left with stale points. The consequence is that on a sharing heatmap `ReplacePoints` changes the caller's list, just as `Clear` does, so both need a remark about it. The field comment also has to change, since sharing is no longer the only case. The copy covers the list and not the points in it, which is enough here because `Clear` and `ReplacePoints` only touch list membership.

Tests should pin down that the one-argument constructor still exposes the same list object, that a copying heatmap leaves the source intact after `Clear` and ignores later additions to it, and that `ReplacePoints` works with a query over the heatmap's own points. A null or a sequence that throws midway should raise its exception with the old points still in place, because the read comes before the clear.

@@ -15,8 +15,8 @@
         #region LatLngCollection
 
         /// <summary>
-        /// The list is held by reference, not copied, so changes the caller makes later show up
-        /// here.
+        /// Unless a copy was asked for on construction, the list is held by reference, so changes
+        /// the caller makes later show up here.
         /// </summary>
         private List<LatLng> latLngCollection;
         public List<LatLng> LatLngCollection { get => latLngCollection; internal set { latLngCollection = value; } }
@@ -30,6 +30,19 @@
         /// Heatmap
         /// </summary>
         public Heatmap(List<LatLng> latCollection) : base(EFeatureType.HeatmapLayer) => LatLngCollection = latCollection;
+
+        /// <summary>
+        /// Heatmap that either shares the given list or keeps its own copy of it.
+        /// </summary>
+        /// <param name="latCollection">The points of the heatmap.</param>
+        /// <param name="copyPoints">
+        ///   <see langword="true" /> to copy the list, so that neither side sees points the other
+        /// adds or removes; <see langword="false" /> to share it.
+        /// </param>
+        public Heatmap(List<LatLng> latCollection, bool copyPoints)
+            : this(copyPoints ? new List<LatLng>(latCollection) : latCollection)
+        {
+        }
 
         #endregion
 
@@ -45,7 +58,22 @@
         /// <summary>
         /// Clears this instance. 
         /// </summary>
+        /// <remarks>When the list is shared with the caller, the caller's list is emptied too.</remarks>
         public void Clear() => latLngCollection.Clear();
+
+        /// <summary>
+        /// Replaces all points of this instance with the given ones.
+        /// </summary>
+        /// <param name="points">The new points; may be a query over the current ones.</param>
+        /// <remarks>When the list is shared with the caller, the caller's list changes too.</remarks>
+        public void ReplacePoints(IEnumerable<LatLng> points)
+        {
+            // Read everything before clearing, since points may depend on the current list.
+            var newPoints = new List<LatLng>(points);
+
+            latLngCollection.Clear();
+            latLngCollection.AddRange(newPoints);
+        }
         #endregion
 
         #region Overrides
